Moving the gloss indicator by dragging on the gloss image is fragile. The drag only follows the cursor while it stays over the image. As soon as the pointer slips past an edge, the indicator stops wherever the last move event left it, even though the button is still held. This makes it hard to put the indicator on border pixels.

Positions exactly on the right or bottom edge also map one pixel past the bitmap. An image with no layout size produces meaningless coordinates.

The drag should track the cursor until the button is released, and every position it reports should lie inside the bitmap.

Today both `Gloss_Image_MouseDown` and `UIElement_OnMouseMove` do the same thing when the left button is down and V is not held. They cast the sender to `Image` and read `Mouse.GetPosition` relative to it. They scale the X and Y fractions of `ActualWidth` and `ActualHeight` by the bitmap's `PixelWidth` and `PixelHeight`, truncate to int, and execute `UpdateGlossIndicatorPositionCommand` on the `ModuleAdaptingTableControlViewModel` found in the image's `DataContext`. Nothing in either handler captures the mouse.

Without capture, move events reach the image only while the pointer is over it. A user dragging the indicator towards the edge of the bitmap overshoots by a few screen pixels, and the last event that arrives is from somewhere inside. The indicator stops short of the edge even though the drag is still going. That is the missing behaviour: the drag should keep following the cursor until the button comes up.

The arithmetic has its own gap. It never checks that the result lies inside the bitmap. Take an image laid out at 400 wide over a 1600 pixel wide bitmap. A position at X = 400 (the far edge, which hit testing can deliver) gives 400 / 400 * 1600 = 1600, one past the last valid column 1599. If the image has an `ActualWidth` of 0, the division yields infinity or NaN, and truncating that to int gives a nonsense value that is still passed to the command. Once the mouse is captured, the problem gets much bigger. Positions left of or above the image become routine, so X = -30 would give -120. Capture therefore cannot be added without bounding the coordinates.

My plan is to capture the mouse on the press, and to pull the coordinate calculation out of the two handlers into one static helper. The helper clamps the fraction to the range 0 to 1 before scaling, and then caps the result at `PixelWidth - 1` or `PixelHeight - 1`. For points inside the image, the fraction is unchanged by the clamp and the product is the same expression as before. Every position the current code handles correctly therefore gives the identical pixel. With 400 by 300 laid out over 1600 by 1200, a click at (100, 150) gives (400, 600) both before and after. Out-of-range input is now pinned: (400, 300) becomes (1599, 1199) instead of (1600, 1200), and a captured drag at (-30, 320) becomes (0, 1199). The helper returns without executing the command when the image or the bitmap has a zero or negative size. There is no pixel to point at, and sending garbage is worse than sending nothing.

Pulling out the helper also removes the duplicated block, which matters now that both handlers must share the same clamping. I keep the comment about the view model cast next to that cast in the helper. The remark that "both casts throw" is split so each cast carries its own note. The `Image` cast stays in the handlers and the `BitmapSource` cast moves into the helper, so a wrong sender or source still throws as it does today. I do not soften those casts, because turning them into silent returns would be a separate change. `Math.Clamp` needs `System`, so that import has to be added.

For capture, a field `_glossDragImage` records which gloss image owns the current drag. `BeginGlossDrag` ends any stale drag, calls `CaptureMouse`, and only on success stores the image and hooks `MouseLeftButtonUp` and `LostMouseCapture` on it. I hook these in code rather than relying on markup. I don't want the feature to depend on attributes that may or may not exist on the image elements. Unhooking in `EndGlossDrag` also keeps the subscriptions from piling up over many drags.

`EndGlossDrag` unhooks both handlers before calling `ReleaseMouseCapture`. The order matters because releasing capture raises `LostMouseCapture` synchronously. If the handler were still attached, it would re-enter `EndGlossDrag`. That would be harmless but confusing. The method clears the field only when it refers to the same image, and releases capture only if the image actually holds it.

In `Gloss_Image_MouseDown` I run the indicator update before beginning the drag. If the source is not a `BitmapSource`, the cast throws before any capture is taken, so a failing press never leaves the mouse captured. The V check is unchanged, so a V press neither moves the indicator nor starts a drag. Probably V is the modifier the surrounding zoom control uses for panning, and taking the capture there would interfere with it.

`UIElement_OnMouseMove` now checks the button state first. If the left button is up and the sender is the image that owns the drag, the drag ends. This covers the case where the release was swallowed somewhere the image never saw. Otherwise a move with the button up still does nothing, just as today. When the button is down, V still suppresses the update, and otherwise the shared helper runs. With capture held, those moves keep arriving while the cursor is outside the image, which is the point of the change. I reword the summaries of both handlers because "plain mouse moves with no button down do nothing" is no longer exactly true.

One risk is that an ancestor, probably the `ZoomBorderControl` around the image, may take the capture itself on the same press. The image would then get `LostMouseCapture` right away. My handler ends the drag cleanly in that case. The image falls back to receiving moves only while the pointer is over it, which is exactly today's behaviour. So the worst case is no improvement rather than a regression. It still has to be checked that the zoom control does not capture on an unmodified left press. If it did, today's drag would not work at all, so it probably does not.

Moving between two gloss images does not leak state. Starting a drag on one image while the field still names another ends the old drag first. A lost capture from a window switch or a modal dialog goes through the same `LostMouseCapture` path.

I considered clamping in the view model instead. But that command is shared through `ModuleAdaptingTableControlViewModel`, and the pixel size of the bitmap is only at hand here, where the `Image` and its source are available. Whatever else calls the command keeps its current contract. I also considered marking the press as handled so no ancestor could steal capture. That would change what the zoom control sees on every press, which is more than this feature needs.

A test should pin down the mapping function on its own. An in-range fraction should give the same truncated value as the old formula. A fraction of 1.0 should give `pixelCount - 1`, and negative or greater-than-one fractions should give 0 and `pixelCount - 1`. A UI-level check should confirm that, after a press on a gloss image, `IsMouseCaptured` is true. It should also confirm that a button release clears the capture and the `_glossDragImage` field, and that a press with V held takes no capture.

@@ -9,6 +9,7 @@
  */
 using AppearanceElementsApp.UI.User_Controls.Aesthetix.Modules.Shared.ModuleAdaptingTableControl;
 using Jalsavo.SeltaVex.Helpers;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,12 @@
 
 public partial class SurfaceBrillianceModulePage
 {
+    /// <summary>
+    /// The gloss image that currently holds the mouse capture for an indicator drag, or null when
+    /// no drag is in progress.
+    /// </summary>
+    private Image? _glossDragImage;
+
     public SurfaceBrillianceModulePage()
     {
         InitializeComponent();
@@ -80,48 +87,74 @@
 
     /// <summary>
     /// Holding V suppresses the indicator update, so a press with V down leaves the gloss indicator
-    /// where it is.
+    /// where it is. A press without V also captures the mouse, so the drag keeps moving the
+    /// indicator after the cursor leaves the image.
     /// </summary>
     private void Gloss_Image_MouseDown(object sender, MouseButtonEventArgs e)
     {
         if (e.LeftButton == MouseButtonState.Pressed
         && !Keyboard.IsKeyDown(Key.V))
         {
-            // Both casts throw if the sender is not an Image or its Source is not a BitmapSource.
+            // The cast throws if the sender is not an Image.
             Image imageSender = (Image)sender;
-            Point relativePoint = Mouse.GetPosition(sender as Image);
-            // Calculate the relative position of the click on the image
-            Point imageRelativeMousePosition = new Point(
-                (int)((relativePoint.X / imageSender.ActualWidth) * ((BitmapSource)imageSender.Source).PixelWidth),
-                (int)((relativePoint.Y / imageSender.ActualHeight) * ((BitmapSource)imageSender.Source).PixelHeight)
-            );
-            // The image's DataContext must be the table control view model, which owns the command
-            // that moves the indicator.
-            ModuleAdaptingTableControlViewModel vm = (ModuleAdaptingTableControlViewModel)imageSender.DataContext;
-            vm.UpdateGlossIndicatorPositionCommand.Execute(imageRelativeMousePosition);
+            // Update first, so a press that fails on the image's Source never leaves the mouse captured.
+            UpdateGlossIndicatorFromMouse(imageSender);
+            BeginGlossDrag(imageSender);
         }
     }
 
     /// <summary>
     /// Repeats the press logic while the left button is held, so dragging keeps moving the
-    /// indicator; plain mouse moves with no button down do nothing.
+    /// indicator, also outside the image while the drag holds the mouse capture. A move with the
+    /// left button up only ends a drag whose button release was missed, and otherwise does nothing.
     /// </summary>
     private void UIElement_OnMouseMove(object sender, MouseEventArgs e)
     {
-        if (e.LeftButton == MouseButtonState.Pressed
-            && !Keyboard.IsKeyDown(Key.V))
-        {
-            Image imageSender = (Image)sender;
-            Point relativePoint = Mouse.GetPosition(sender as Image);
-            // Calculate the relative position of the click on the image
-            Point imageRelativeMousePosition = new Point(
-                (int)((relativePoint.X / imageSender.ActualWidth) * ((BitmapSource)imageSender.Source).PixelWidth),
-                (int)((relativePoint.Y / imageSender.ActualHeight) * ((BitmapSource)imageSender.Source).PixelHeight)
-            );
-
-            ModuleAdaptingTableControlViewModel vm = (ModuleAdaptingTableControlViewModel)imageSender.DataContext;
-            vm.UpdateGlossIndicatorPositionCommand.Execute(imageRelativeMousePosition);
-        }
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            if (sender is Image releasedImage && ReferenceEquals(releasedImage, _glossDragImage))
+                EndGlossDrag(releasedImage);
+            return;
+        }
+
+        if (!Keyboard.IsKeyDown(Key.V))
+        {
+            UpdateGlossIndicatorFromMouse((Image)sender);
+        }
+    }
+
+    /// <summary>
+    /// Turns the cursor position into bitmap pixel coordinates and passes them to the image's table
+    /// view model. Positions outside the image are pinned to its nearest edge pixel, so a captured
+    /// drag past the border still lands on a valid pixel.
+    /// </summary>
+    private static void UpdateGlossIndicatorFromMouse(Image imageSender)
+    {
+        // The cast throws if the Source is not a BitmapSource.
+        BitmapSource bitmap = (BitmapSource)imageSender.Source;
+        // An image without layout size, or an empty bitmap, has no pixel to point at.
+        if (imageSender.ActualWidth <= 0 || imageSender.ActualHeight <= 0
+            || bitmap.PixelWidth <= 0 || bitmap.PixelHeight <= 0)
+            return;
+
+        Point relativePoint = Mouse.GetPosition(imageSender);
+        // Calculate the relative position of the cursor on the image, kept inside the bitmap
+        Point imageRelativeMousePosition = new Point(
+            ToPixel(relativePoint.X / imageSender.ActualWidth, bitmap.PixelWidth),
+            ToPixel(relativePoint.Y / imageSender.ActualHeight, bitmap.PixelHeight)
+        );
+        // The image's DataContext must be the table control view model, which owns the command
+        // that moves the indicator.
+        ModuleAdaptingTableControlViewModel vm = (ModuleAdaptingTableControlViewModel)imageSender.DataContext;
+        vm.UpdateGlossIndicatorPositionCommand.Execute(imageRelativeMousePosition);
+    }
+
+    /// <summary>
+    /// Maps a fraction of the displayed size to a pixel index between 0 and pixelCount - 1.
+    /// </summary>
+    private static int ToPixel(double fraction, int pixelCount)
+    {
+        return Math.Min((int)(Math.Clamp(fraction, 0.0, 1.0) * pixelCount), pixelCount - 1);
     }
 
     /// <summary>
@@ -181,4 +214,47 @@
     {
         Zb_AspecImage.Reset();
     }
+
+    /// <summary>
+    /// Captures the mouse for an indicator drag on the given gloss image and listens for the end of
+    /// that drag. If something else takes the capture later, the drag simply ends and the image
+    /// goes back to following the cursor only while it is over it.
+    /// </summary>
+    private void BeginGlossDrag(Image image)
+    {
+        if (_glossDragImage is not null)
+            EndGlossDrag(_glossDragImage);
+
+        if (!image.CaptureMouse())
+            return;
+
+        _glossDragImage = image;
+        image.MouseLeftButtonUp += Gloss_Image_MouseLeftButtonUp;
+        image.LostMouseCapture += Gloss_Image_LostMouseCapture;
+    }
+
+    private void EndGlossDrag(Image image)
+    {
+        // Unhook first: releasing the capture raises LostMouseCapture synchronously.
+        image.MouseLeftButtonUp -= Gloss_Image_MouseLeftButtonUp;
+        image.LostMouseCapture -= Gloss_Image_LostMouseCapture;
+
+        if (ReferenceEquals(_glossDragImage, image))
+            _glossDragImage = null;
+
+        if (image.IsMouseCaptured)
+            image.ReleaseMouseCapture();
+    }
+
+    private void Gloss_Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (sender is Image image)
+            EndGlossDrag(image);
+    }
+
+    private void Gloss_Image_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        if (sender is Image image)
+            EndGlossDrag(image);
+    }
 }
